The category labels that belong to each source category are recorded only in comments, and the disc player and OTT entries do not say which label they stand for. Callers holding a label should be able to get the matching category from one place, with both home theater labels giving the same category. Labels that are unknown or missing should give None, so the app_scenario lookup still applies.

The link between a category label and an ESourceCategory member exists today only as prose. The comment above the enum lists labels such as "OTT" and "HOME_THEATER", and some members repeat a label in a trailing comment, for example PC with "PC" and HOME_THEATER with "AV Receiver". DISC_PLAYER says only that it comes from TCS, and OTT says nothing at all. Code that holds a label therefore has to restate the pairs itself, and nothing ties such a copy to the enum. Other code probably does this somewhere already; whether it does, and whether it should move over, still has to be checked.

I want the conversion to sit directly beside the enum, as a small static class with one method that takes the label and returns the category. Parsing the label as an enum name looks tempting, because "PC", "OTT" and "HOME_THEATER" happen to equal member names. It fails for "Cable/Box", "Game Console", "DVD" and "AV Receiver", and it would accept numeric text as well. A plain switch states every pair openly and handles the two labels that share HOME_THEATER by stacking their cases. I prefer a static method over an extension on string, since an extension would be offered on every string wherever this namespace is imported.

The choice that matters most is the result for a label with no match. I return None, because None means the category is looked up from app_scenario, which is the sensible next step when the label tells us nothing. Returning Invalid would block that route. "Unknown" belongs to the same group, so it needs no case of its own. A null label also reaches the default branch, because a C# switch on a null string does not throw. Matching is exact, including case, since the labels are fixed identifiers and not user input.

Two inputs show the difference. With "DVD", the present lines offer only the DISC_PLAYER member with a comment that omits the label, so the caller must already know the pair; the new method returns DISC_PLAYER. With "AV Receiver", the caller now has to read the comment on HOME_THEATER and write the comparison by hand; the new method returns HOME_THEATER, and it does the same for the label "HOME_THEATER". An input of "dvd" gives None, because the case differs.

The enum members keep their names and order, so their implicit values do not move, and the switch in AddToHomeHandler that has a case for ESourceCategory.HOME_THEATER is unaffected. I also complete the trailing comments and add a reminder next to the label list, so that a new label is added to the conversion too. A test should pin each of the seven recognised labels to its category, and check that "Unknown", an unlisted label and null all give None.

@@ -14,6 +14,7 @@
      * <category label="HOME_THEATER"/>
      *
      * Mapped with theme dvd_combo resource directory
+     * Converted by SourceCategoryLabel.ToCategory. Add new labels there too.
      */
     public enum ESourceCategory
     {
@@ -30,9 +31,41 @@
         CABLE_BOX,      // from TCS. Category "Cable/Box"
         GAME_CONSOLE,   // from TCS. Category "Game Console"
         PC,             // from TCS. Category "PC"
-        DISC_PLAYER,        // from TCS
-        HOME_THEATER,   // from TCS. Category "AV Receiver"
-        OTT,
+        DISC_PLAYER,    // from TCS. Category "DVD"
+        HOME_THEATER,   // from TCS. Category "AV Receiver". Also label "HOME_THEATER"
+        OTT,            // Category "OTT"
+    }
+
+    /// <summary>
+    /// Converts the category labels listed above to ESourceCategory.
+    /// </summary>
+    public static class SourceCategoryLabel
+    {
+        /// <summary>
+        /// Labels are matched exactly. "Unknown", null and any unlisted label give None, which
+        /// means the category is looked up from app_scenario.
+        /// </summary>
+        public static ESourceCategory ToCategory(string label)
+        {
+            switch (label)
+            {
+                case "Cable/Box":
+                    return ESourceCategory.CABLE_BOX;
+                case "Game Console":
+                    return ESourceCategory.GAME_CONSOLE;
+                case "PC":
+                    return ESourceCategory.PC;
+                case "DVD":
+                    return ESourceCategory.DISC_PLAYER;
+                case "AV Receiver":
+                case "HOME_THEATER":
+                    return ESourceCategory.HOME_THEATER;
+                case "OTT":
+                    return ESourceCategory.OTT;
+                default:
+                    return ESourceCategory.None;
+            }
+        }
     }
 
     /*
